The graphics level is chosen once, on the first run: the code guesses a level from the device, steps it down during battle if the frame rate stays low, and saves the result. After that nothing can change it. A player whose device was judged too low, or who wants to save battery, cannot pick a level from a settings screen, and detection cannot be run again after a driver update or a bad first battle. Players should be able to choose a level that is checked against the allowed range, saved, and never overridden by detection. They should also be able to ask for detection to run again.

Today gLevel has only two sources. The static constructor reads "QualityLevel" from LocalPrefs. If that read gives -1, it creates a PausableFPSDetector, takes the device guess from ComputeDefaultGLevel and uses it as the starting level. From then on only DetectOnUpdate and ClearDetectState change gLevel. DetectOnUpdate lowers it by one each time a finished sample shows fps.FPS at or below DETECT_TARGET_FPS while gLevel is above 0. ClearDetectState averages the battle results, calls LocalPrefs.SetInt and sets fps to null. Once a value is saved, the constructor never builds a detector again. GLevel is a read-only property and no public member writes the level, so a settings menu has no way to change it.

I want two public entry points. The first applies a level the player picked. The second brings back the first-run state on purpose. I also want the UI to be able to read the upper bound and to tell whether detection is still running. I add read-only MaxGraphicLevel and IsDetecting properties next to the existing getters. IsDetecting is true when fps is not null and detectState is not Detected. Those are the same two checks DetectOnUpdate uses to return early, so the property matches what DetectOnUpdate actually does.

SetGLevel clamps its argument with Mathf.Clamp to 0..maxGraphicLevel. The graphicMatrix table is keyed by the level as text, so an out-of-range value would ask for a row that probably does not exist. The low end matters even more. A saved -1 already means "nothing saved", so storing it would quietly start detection again on the next launch. With maxGraphicLevel at 2, SetGLevel(5) gives 2 and saves 2, and SetGLevel(-1) gives 0 and saves 0. A call with 1 reloads the flags for row "1" through ReloadQualityVars, which also switches the FOG_ON and FOG_OFF keywords through ResetFog.

The manual choice must also stop any detection in progress. If it did not, a player who picks level 2 in the middle of the first battle could have DetectOnUpdate lower it to 1 a few seconds later. Then ClearDetectState would average that number and save over the choice. So SetGLevel sets fps to null, clears detectedBattleCnt and detectedSumGLevel, and sets detectState to Detected. After that, DetectOnUpdate returns at once, and ClearDetectState skips its whole body because fps is null. Nothing later overwrites the saved value.

I considered calling SetBattleQuality or SetShowQuality inside SetGLevel. The manager does not know which scene is active, and callers already call one or the other at scene setup. A wrong guess would push battle quality into the show scene or the reverse. The method reloads the per-effect flags and fog, and leaves the Unity quality level to the caller. The doc comment says so.

For the restart I pull the first-run setup out of the constructor into a private StartDetection. It reuses the existing detector with fps.Clear when there is one, or creates a new one. It resets both counters, sets detectState to Start, recomputes defGLevel with ComputeDefaultGLevel and sets gLevel to that guess. The constructor calls it in the branch where it now does those steps inline. At that point the counters are already zero and detectState is already Start, its default value, so constructor behaviour does not change. RestartDetection calls StartDetection, reloads the flags for the guessed level, and saves -1 under "QualityLevel". If the player quits before a battle finishes, the next launch then also begins detection rather than loading the old value. Saving -1 uses the meaning the constructor already gives that value, so the stored format does not change. I use SetInt rather than a key-deletion call because SetInt is the only LocalPrefs writer this class uses.

Consider the sequence a user would trigger. On a device with a saved 2, fps is null at startup. RestartDetection makes fps non-null and sets gLevel to the device guess, for example 2, with state Start. The next battle's DetectOnUpdate calls go through Wait and Compute just as on a first run. ClearDetectState then saves the averaged result. Before this change that device could never get back into DetectOnUpdate's switch.

Two comments become false and need fixing. The header says detection happens only on the first run; it now needs to mention the manual choice and the restart. The comment in DetectOnUpdate says fps stays null whenever a saved level was loaded. After a restart that no longer holds, so I reword it to say fps is null whenever a level is saved or chosen by hand and no restart was asked for.

Nothing existing changes meaning. GLevel, NoLightmap, the flag getters, SetShowQuality, SetBattleQuality, DetectOnUpdate and ClearDetectState keep their signatures and their behaviour. The reflection-based tests set private fields by name and call ReloadQualityVars by name. I rename none of those and add only new members, so they keep working.

A test should pin down three things. SetGLevel clamps: 5 becomes maxGraphicLevel and -1 becomes 0. It reloads the flags, so GLevel and StarFx match row "0" after SetGLevel(0). After it, further DetectOnUpdate and ClearDetectState calls leave GLevel unchanged and IsDetecting is false. For RestartDetection, a test should check that IsDetecting becomes true, that GLevel equals the device guess, and that one detected battle followed by ClearDetectState saves a level again.

@@ -4,7 +4,9 @@
  * reads the saved QualityLevel. If none is saved, it guesses a level from the device and creates
  * an FPS detector. DetectOnUpdate then uses that detector during battles to step the level down
  * while the frame rate stays at or below the target. ClearDetectState averages the result, saves
- * it and drops the detector, so detection happens only on that first run.
+ * it and drops the detector, so detection happens only on that first run. SetGLevel lets the
+ * player pick a level by hand, which is saved and stops any running detection, and
+ * RestartDetection forgets the saved level so detection runs again as on a first run.
  */
 using UnityEngine;
 using LocalUtils;
@@ -65,9 +67,7 @@
 		gLevel = LocalPrefs.GetInt("QualityLevel", -1);
 
 		if (gLevel == -1) {
-			fps = new PausableFPSDetector();
-			defGLevel = ComputeDefaultGLevel();
-			gLevel = defGLevel;
+			StartDetection ();
 		} else {
 			Debug.Log("loaded gLevel = " + gLevel);
 		}
@@ -92,6 +92,8 @@
 	public static bool ActorShadow {get{return actorShadow;} }
 	public static bool FullQiFx {get{return fullQiFx;} }
 	public static int GLevel {get{return gLevel;} }
+	public static int MaxGraphicLevel {get{return maxGraphicLevel;} }
+	public static bool IsDetecting {get{return fps != null && detectState != DetectState.Detected;} }
 
 	private static void ReloadQualityVars(int gLevel)
 	{
@@ -116,6 +118,24 @@
 		ResetFog ();
 	}
 
+	/// <summary>
+	/// Puts detection back to its first-run state: a cleared detector, no collected battles, the
+	/// Start state and the device guess as the current level. The caller reloads the flags.
+	/// </summary>
+	private static void StartDetection()
+	{
+		if (fps == null) {
+			fps = new PausableFPSDetector();
+		} else {
+			fps.Clear ();
+		}
+		detectedBattleCnt = 0;
+		detectedSumGLevel = 0;
+		detectState = DetectState.Start;
+		defGLevel = ComputeDefaultGLevel();
+		gLevel = defGLevel;
+	}
+
 	private static int ComputeDefaultGLevel ()
 	{
 		int level;
@@ -171,7 +191,8 @@
 
 	public static void DetectOnUpdate ()
 	{
-		// fps stays null whenever a saved level was loaded, so those devices never run detection.
+		// fps is null whenever a level was saved or chosen by hand, so those devices run no
+		// detection until RestartDetection is called.
 		if (fps == null || detectState == DetectState.Detected) {
 			return;
 		}
@@ -247,6 +268,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a level chosen by the player. The value is clamped to 0..maxGraphicLevel, saved,
+	/// and any running detection is stopped so it cannot override the choice. The caller applies
+	/// the scene quality again with SetShowQuality or SetBattleQuality.
+	/// </summary>
+	public static void SetGLevel(int level)
+	{
+		gLevel = Mathf.Clamp (level, 0, maxGraphicLevel);
+		ReloadQualityVars (gLevel);
+
+		fps = null;
+		detectedBattleCnt = 0;
+		detectedSumGLevel = 0;
+		detectState = DetectState.Detected;
+
+		Debug.Log ("manual gLevel = " + gLevel);
+		LocalPrefs.SetInt ("QualityLevel", gLevel);
+	}
+
+	/// <summary>
+	/// Forgets the saved level and starts detection again from the device guess. The next battles
+	/// run DetectOnUpdate as on a first run.
+	/// </summary>
+	public static void RestartDetection()
+	{
+		StartDetection ();
+		ReloadQualityVars (gLevel);
+		LocalPrefs.SetInt ("QualityLevel", -1);
+	}
+
 	public static void SetBattleQuality()
 	{
 		// In battle, levels 0 and 1 share Unity quality 0 and higher levels use 1. The false
